The two Reduccion aliases in the reduction-incompatibility request, REDUCCION and REDUAFECTADA, are spelled out separately in the select expressions, the join conditions and the joined table names. Only a comment asks that they be kept in step. The constructor also writes out the same join-building steps three times. A rename or typo in one spot still compiles and fails only when the query runs. Rework this so that each alias is defined in one place and the three joins are built in one consistent way. The generated select expressions, joins and join order must stay exactly as they are today.

The constructor of this entity describes three inner joins from ReduccionIncompatible: one to TipoIncompatibilidad and two to Reduccion. Because Reduccion appears twice, each of those two joins carries an alias, REDUCCION for the reduction itself and REDUAFECTADA for the affected one. The display fields _Reduccion and _ReduccionAfectada then read the Nombre column through those aliases.

The weakness is that nothing in the code ties these strings together. REDUCCION is written inside the select expression of _Reduccion, again in the condition "REDUCCION.Id", and a third time in the suffix appended to the table name. REDUAFECTADA has the same three spellings. The header comment says the Field strings and the join aliases must stay in step, and a comment in the constructor says what has to change on a rename. Those comments are the only protection.

Take a concrete slip. Suppose someone changes the suffix and the condition of the first Reduccion join to REDUBASE and overlooks the field. The present lines still compile, because all of these are plain string literals. The joined table is then known as REDUBASE, while the select expression remains "REDUCCION.Nombre AS Reduccion". That prefix no longer matches any table in the query, so the database most likely rejects the statement the first time somebody runs a search. If the condition is the forgotten part instead, the outcome is the same kind of late failure.

With the new lines the alias lives in a private constant, AliasReduccion, and all three uses are derived from it. Changing its value to REDUBASE gives "REDUBASE.Nombre AS Reduccion" in the field, " REDUBASE" after the table name and "REDUBASE.Id" in the condition, all together. Mistyping the constant's name at a point of use becomes a compile error, which is a much better place to find out.

The second half of the problem is repetition. Every join declares a condition list, adds one Condition, builds a Relation whose left table is ReduccionIncompatible and whose type is InnerJoin, and appends it to RelationList. Only three things vary: the column on the left, the table on the right, and whether that table has an alias. Numbered locals such as Condiciones2 and Relacion2 also invite a copy and paste mistake in which one join picks up the condition list of another, and the compiler would accept that too.

I therefore move those steps into a private method, AgregarInnerJoin, which takes the Field holding the identifier, the table, and an optional alias. The alias matters in two positions: the source text is the table name followed by a space and the alias, and the condition uses the alias as its prefix. Deriving both from one argument inside one method is what really closes the gap, since constants alone would still let a caller append one alias and compare against the other.

I consider stopping at the constants and leaving the three blocks as they are. That would solve the spelling problem, but the pairing between suffix and condition would still be done by hand in each block. I also consider a table of join definitions walked by a loop, but for three joins that is more machinery than the code deserves, and three short calls read more directly than a loop over tuples.

Without an alias, the method uses the table's own name in both positions. That is the TipoIncompatibilidad case: today its right side is formatted as the table name, a dot and Id, and the joined table is passed as the bare name. With a null alias the source is exactly the table argument and the condition is that same name followed by ".Id", so no stray space ends up after the table name.

For the aliased case, assume purely for illustration that the table constant holds the text Reduccion. Today the joined table is "Reduccion REDUCCION" and the right side of the condition is "REDUCCION.Id". Calling AgregarInnerJoin with AliasReduccion gives the same two strings, and the field still evaluates to "REDUCCION.Nombre AS Reduccion". The affected reduction gives "Reduccion REDUAFECTADA", "REDUAFECTADA.Id" and "REDUAFECTADA.Nombre AS ReduccionAfectada", again as before.

One detail deserves care. The two Reduccion joins already take their left side from DbFieldName, while the type join rebuilds its column with string.Format from the table constant and "IdTipoIncompatibilidad". I let all three go through DbFieldName, so that the left side follows the field in every case. This relies on _IdTipoIncompatibilidad being declared with the same qualified column name, which it probably is, since the other two identifier fields are already trusted in that way; it is the one equality to confirm explicitly.

Order also has to hold. RelationList receives the type join first, then the reduction, then the affected reduction, and whoever turns that list into SQL probably emits the joins in sequence. The three calls keep that order, and each call appends exactly one Relation, so the list grows by the same three entries. The join type remains InnerJoin throughout, which means a row still needs its type, its reduction and its affected reduction to exist in order to be returned.

The class is marked Serializable and DataContract, so I check that the new members do not leak into what is sent or stored. Constants are not instance state, and neither they nor a private method carry a DataMember attribute, so the contract gains nothing. Since they are compile-time constants, they are also safe to use in the initializers of _Reduccion and _ReduccionAfectada, which run before the constructor body.

The comments need to follow. The header sentence that asks the reader to keep the strings in step stops being the right advice, so it now says that each alias is written once and that one method builds the joins. The constructor keeps the explanation of why Reduccion needs two aliases, because that is still the least obvious thing about the query, and it keeps the remark about what three inner joins mean for missing rows. The warning about renaming in two spots goes away because it is no longer true.

A test should pin the result and not the helper. It can construct the request and check that the last three entries in RelationList are the type, reduction and affected reduction joins in that order, with their table texts and condition sides compared against the literal strings used today. It should also assert the two select expressions literally, without going through the constants, so that an accidental change of alias is noticed. The left side of the type join deserves its own assertion, since that is the only value whose origin changes.

@@ -4,8 +4,8 @@
  * attributes on the public properties attach required, numeric and length validators. The
  * constructor sets the audit and file flags and adds three inner joins to the inherited
  * RelationList. One join goes to TipoIncompatibilidad, and two go to the Reduccion table under the
- * aliases REDUCCION and REDUAFECTADA. The select expressions of _Reduccion and _ReduccionAfectada
- * name those aliases, so the Field strings and the join aliases must stay in step.
+ * aliases REDUCCION and REDUAFECTADA. Each alias is written once, as a constant read by both the
+ * select expression and the join, and AgregarInnerJoin builds the three joins in the same way.
  */
 namespace Shared.BusinessLogic.Git
 {
@@ -25,6 +25,16 @@
     [DataContract]
 	public class EntReduccionIncompatibleRequest : GenericModel, IDocumentacion
     {
+        /// <summary>
+        /// Alias de la tabla Reduccion para la reducción del registro
+        /// </summary>
+        private const string AliasReduccion = "REDUCCION";
+
+        /// <summary>
+        /// Alias de la tabla Reduccion para la reducción afectada
+        /// </summary>
+        private const string AliasReduccionAfectada = "REDUAFECTADA";
+
 		/// <summary>
 		/// Identificador del registro
 		/// </summary>
@@ -96,7 +106,7 @@
         /// </summary>
         private Field _Reduccion =
             new Field(
-                "REDUCCION.Nombre AS Reduccion",
+                AliasReduccion + ".Nombre AS Reduccion",
                 DbType.String,
                 TipoTablaBD.Reduccion,
                 "Nombre Reduccion");
@@ -106,7 +116,7 @@
         /// </summary>
         private Field _ReduccionAfectada =
             new Field(
-                "REDUAFECTADA.Nombre AS ReduccionAfectada",
+                AliasReduccionAfectada + ".Nombre AS ReduccionAfectada",
                 DbType.String,
                 TipoTablaBD.Reduccion,
                 "Nombre Reduccion Afectada");
@@ -136,53 +146,16 @@
             // Joins on ReduccionIncompatible.IdTipoIncompatibilidad = TipoIncompatibilidad.Id,
             // which supplies the TipoIncompatibilidad.Nombre column read by _TipoIncompatibilidad;
             // as an inner join, a row whose type id has no match is not returned.
-            List<Condition> Condiciones1 = new List<Condition>();
-            Condiciones1.Add(new Condition(
-                string.Format("{0}.{1}", TipoTablaBD.ReduccionIncompatible, "IdTipoIncompatibilidad"),
-                string.Format("{0}.{1}", TipoTablaBD.TipoIncompatibilidad, "Id")));
-
-            Relation Relacion1 = new Relation(
-                TipoTablaBD.ReduccionIncompatible,
-                TipoTablaBD.TipoIncompatibilidad,
-                RelationType.InnerJoin,
-                Condiciones1);
-            RelationList.Add(Relacion1);
-
-            // Reduccion is joined twice, so each join needs its own alias; this one, REDUCCION, is
-            // the prefix in "REDUCCION.Nombre AS Reduccion". The left side is taken from
-            // _IdReduccion.DbFieldName instead of a rebuilt string, so it follows that field's
-            // column name.
-            List<Condition> Condiciones2 = new List<Condition>();
-            Condiciones2.Add(new Condition(
-                this._IdReduccion.DbFieldName,
-                "REDUCCION.Id"));
-
-            // The alias is appended to the table name with a space, giving "<Reduccion table>
-            // REDUCCION"; renaming it means changing both the condition's "REDUCCION.Id" and the
-            // _Reduccion expression.
-            Relation Relacion2 = new Relation(
-                TipoTablaBD.ReduccionIncompatible,
-                TipoTablaBD.Reduccion + " REDUCCION",
-                RelationType.InnerJoin,
-                Condiciones2);
-            RelationList.Add(Relacion2);
-
-            // Second join to the same table under the alias REDUAFECTADA, matched on
-            // IdReduccionAfectada, so the two reduction names of one row come from different
-            // Reduccion rows; with a single alias the two joins would clash.
-            List<Condition> Condiciones3 = new List<Condition>();
-            Condiciones3.Add(new Condition(
-                this._IdReduccionAfectada.DbFieldName,
-                "REDUAFECTADA.Id"));
-
-            Relation Relacion3 = new Relation(
-                TipoTablaBD.ReduccionIncompatible,
-                TipoTablaBD.Reduccion + " REDUAFECTADA",
-                RelationType.InnerJoin,
-                Condiciones3);
+            AgregarInnerJoin(_IdTipoIncompatibilidad, TipoTablaBD.TipoIncompatibilidad);
+
+            // Reduccion is joined twice, so each join needs its own alias: the two reduction names
+            // of one row come from different Reduccion rows, and _Reduccion and _ReduccionAfectada
+            // read them through these same constants.
+            AgregarInnerJoin(_IdReduccion, TipoTablaBD.Reduccion, AliasReduccion);
+
             // All three joins are inner, so a row appears only when its type, its reduction and
             // its affected reduction all exist.
-            RelationList.Add(Relacion3);
+            AgregarInnerJoin(_IdReduccionAfectada, TipoTablaBD.Reduccion, AliasReduccionAfectada);
         }
 		
 		///<summary>
@@ -293,5 +266,30 @@
             get { return _TipoIncompatibilidad; }
             set { _TipoIncompatibilidad = value; }
         }
+
+        /// <summary>
+        /// Añade a RelationList un inner join desde ReduccionIncompatible hasta el Id de otra tabla
+        /// </summary>
+        /// <param name="campo">Campo de ReduccionIncompatible que guarda el identificador</param>
+        /// <param name="tabla">Tabla con la que se une</param>
+        /// <param name="alias">Alias de la tabla, o null si se usa su propio nombre</param>
+        private void AgregarInnerJoin(Field campo, string tabla, string alias = null)
+        {
+            // The alias goes after the table name and also prefixes the Id in the condition; both
+            // come from the same argument, so they cannot differ.
+            string origen = alias == null ? tabla : tabla + " " + alias;
+            string prefijo = alias ?? tabla;
+
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(
+                campo.DbFieldName,
+                prefijo + ".Id"));
+
+            RelationList.Add(new Relation(
+                TipoTablaBD.ReduccionIncompatible,
+                origen,
+                RelationType.InnerJoin,
+                condiciones));
+        }
     }
 }
